Code that reads an array creation block cannot easily tell whether its child blocks are the array's elements or its dimension lengths, and the documentation does not mention the difference. Add a public read-only IsBounds to answer this, leaving serialized data and rebuilt expressions unchanged.

ExpressionBlocks carries two different meanings. For an initialized array each block is an element; for an array created by its length, each block is the size of one dimension. The private NewArray method knows this, because it compares NodeType with ExpressionType.NewArrayBounds to pick between Expression.NewArrayBounds and Expression.NewArrayInit. The public list gives no hint: its summary only says there is a block for each array expression, so anyone walking the list has to discover the distinction and repeat the comparison.

Take new int[] { 3 } and new int[3]. Both give a list with a single block for the constant 3, and both have the type int[], so neither the list nor the type separates them. With IsBounds the first answers false and the second true. Likewise new int[2, 3] has two blocks and answers true, meaning two dimensions rather than two elements.

I derive the answer from NodeType instead of storing a flag. A stored flag would have to be set in the constructor and would need its own DataMember to survive deserialization, which would alter the serialized form; it could also disagree with NodeType. The new property has no DataMember attribute, so the data contract ignores it, and the type's registration through KnownType needs nothing new. I considered splitting the list into separate element and length lists, but ExpressionBlocks is the serialized member and has to stay, so that would only duplicate it. NewArray should use the same property, so the rule lives in one place and the choice of factory method stays as it is.

The summary of ExpressionBlocks should spell out both meanings and point to the property. A test should pin false for an initialized array, including an empty one, and true for one-dimensional and multi-dimensional lengths. It should also check the answer after a serialization round trip; NodeType is probably restored by the base class, since rebuilding already depends on it, but that is worth confirming.

@@ -39,16 +39,28 @@
 
     // An array created by its length (new T[n]) is rebuilt as such, not as an initialized array.
     private Expression NewArray(IEnumerable<Expression> expressions) {
-      return NodeType == ExpressionType.NewArrayBounds
+      return IsBounds
         ? Expression.NewArrayBounds(Type.GetElementType(), expressions)
         : Expression.NewArrayInit(Type.GetElementType(), expressions);
     }
 
     /// <summary>
-    /// <see cref="ExpressionBlock" /> for each array expression.
+    /// <see cref="ExpressionBlock" /> for each array expression. These are the lengths of the array's
+    /// dimensions if <see cref="IsBounds" /> is true, otherwise the elements of the array.
     /// </summary>
     [DataMember]
     public List<ExpressionBlock> ExpressionBlocks { get; protected set; }
+
+    /// <summary>
+    /// Whether the array is created by its length (new T[n]) instead of from a list of elements
+    /// (new T[] { a, b }).
+    /// </summary>
+    /// <remarks>
+    /// Derived from the node type, so it is not part of the serialized data.
+    /// </remarks>
+    public bool IsBounds {
+      get { return NodeType == ExpressionType.NewArrayBounds; }
+    }
 
 
     /// <summary>
